When a slow frame lets two attack requests reach the guardian's weapon before its next Update, only one is carried out. The second plain or charged shot is swallowed, and a second scythe wave overwrites the direction of the first. Every requested shot and wave should go out, in the order requested, at most one of each attack per Update, with each wave keeping its own direction. It is fine if the wave spawn point turns only when its wave is fired, not at the request. Disable must drop anything still waiting. One request per frame should behave as now.

The weapon takes attack requests through IssueShootBullet, IssueChargedShootBullet and IssueScytheBeamWave, and carries them out later in Update. Between the two, a request exists only as a pair of booleans: the action flag, such as m_isInShootAction, and IsAllowed on the executor. Each Issue call sets both to true. Update then ticks the executor once and either clears the action flag or clears IsAllowed, depending on what Execute returns.

A boolean can remember that something was asked for, but not how many times. If two requests for the same attack arrive before the next Update, the second sets values that are already true and leaves no trace. The comments in Update say the next trigger comes from an animation event, and a long frame can easily step an animation past two events at once. The fault therefore depends on frame rate, which makes it awkward to spot while playing.

Take two calls to IssueShootBullet with no Update between them, and suppose Execute returns false on its first call. Today both calls play a muzzle flash, and m_isInShootAction and IsAllowed are true. The next Update calls Execute once, clears the flag and resets the executor. The Update after that skips the block entirely. Two requests and two flashes have led to one Execute. If Execute returns true instead, IsAllowed is switched off, and the second request is lost just the same.

The scythe wave loses more. IssueScytheBeamWave writes the requested direction straight into the executor's Transform.rotation. With one request at a yaw of 0 degrees and another at 90 before the same Update, the transform ends at 90, so the single armed tick runs with the second direction. The first wave is the one that vanishes, and nothing remembers where it was meant to go. The guardian logic passes the rotation of its warning group, so the missing wave is probably one the player has already been warned about.

What I want is for each request to survive until an Update has acted on it. For the two shots a counter is enough, because a request carries no data. For the wave I need the directions themselves, in order, so a Queue of Quaternion fits, and its Count doubles as the number waiting. That needs System.Collections.Generic and nothing else. The action flags stay, since an executor can still be in progress when nothing is waiting.

Update then takes at most one waiting request per attack, arms the executor for it and ticks it. Replaying the two-shot example, the counter stands at 2 after the calls. The first Update lowers it to 1, Execute runs and reports it is over, the executor is reset, and the action flag stays true because one shot is left. The second Update lowers the counter to 0, runs Execute again and clears the flag. Two requests now give two armed ticks.

For the wave, the first Update dequeues the 0 degree direction, turns the spawn transform and fires. The second does the same with 90. This moves the rotation from the Issue call to the Update that uses it. A caller reading the spawn transform immediately after the request would see the old rotation for a little longer, so I state that openly. It cannot stay at the request, because a later request would again turn the transform under a wave that has not gone out.

I did consider draining everything waiting inside one Update, by looping over the executor. That would call its Update several times in one frame, and any timing it keeps there would probably run too fast. Two identical bullets would also be likely to start at the same spot. One per Update is gentler: a delayed request looks to the executor exactly like one that came a frame later, a sequence it already has to cope with today.

Firing directly from the Issue methods would be another way out, but it would run Execute at animation event time and outside the Update that drives it. The reset and disarm steps would then be needed in both places. Keeping Issue as a plain record of the request and Update as the only place that acts leaves the present division intact.

The arm, tick, reset and disarm sequence is the same for all three executors, and the new rule makes its order matter more. I move that sequence into one private method, TickExecutor, which takes the IDamageSourceExecutor and whether a request is being served, and returns whether the executor is still in progress. The two TravelTriggerBulletExecutor fields should convert to that interface, since the plain executor already offers every member the method uses; the compiler will settle that.

There is one trap in how the flag is written back. Assigning the result of the tick to the action flag would look neat, but if something reached from Execute were to call Disable, the assignment could switch the action back on afterwards. Today Update only ever clears the flag, and I keep it that way: it goes false when the executor is over and nothing is waiting, and Update never sets it to true.

Disable needs attention as well. It now clears the flags and resets the executors, which is complete while a request is only a boolean. With a counter and a queue, leftovers would come back to life on the first Issue after the weapon is used again: one request would release the old ones too. So Disable also zeroes both counters and clears the queued directions, next to the flag each belongs to.

A backlog could grow if Issue were called for a long time without Update. The guardian logic calls Update itself, so I expect one or two entries at most, though whether it pauses that call in some state still has to be checked. I set no upper limit, because any number would quietly drop requests again. It is also worth checking that the executors have no minimum interval that would refuse a shot one frame after another; if they do, the result matches a request arriving on the next frame today.

Tests should count Execute calls. Two plain requests followed by two Updates should give two armed ticks, and a third Update none if Execute reports over each time. The same should hold for charged shots. Two waves at 0 and 90 degrees should tick with those rotations in that order. A request followed by Disable and an Update should tick nothing, and one request after that should give exactly one armed tick. A single request per Update should still arm once, disarm while in progress and reset when over.

@@ -13,6 +13,7 @@
 using Game.Combat.Scripts.Weapons_New.DamageSources;
 using Game.Combat.Scripts.Weapons_New.DamageSources.Projectiles;
 using Game.Combat.Scripts.Weapons_New.Weapons;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Oblelin.Game.AI {
@@ -34,11 +35,19 @@
 
         /// <summary>
         /// These flags gate Update: each executor is ticked only from its Issue call until Execute
-        /// reports it is over.
+        /// reports it is over and no further request is waiting.
         /// </summary>
         private bool m_isInShootAction;
         private bool m_isInChargedShootAction;
         private bool m_isInScytheBeamWaveAction;
+
+        /// <summary>
+        /// Requests not yet served by Update. Several animation events can land in one long frame,
+        /// so they are counted instead of merged; each wave also keeps its own direction.
+        /// </summary>
+        private int m_pendingShootCount;
+        private int m_pendingChargedShootCount;
+        private readonly Queue<Quaternion> m_pendingScytheBeamWaveDirections = new Queue<Quaternion>();
 
         /// <summary>
         /// World-space vector from the wave spawn point to the ground reference point, captured
@@ -66,19 +75,23 @@
         }
         public override void Enable() {}
         /// <summary>
-        /// Stops every attack mid-action by clearing the flags, resetting the executors and
-        /// disabling both collider sources; the flying VFX is stopped only when one is playing.
+        /// Stops every attack mid-action by clearing the flags, dropping waiting requests,
+        /// resetting the executors and disabling both collider sources; the flying VFX is stopped
+        /// only when one is playing.
         /// </summary>
         public override void Disable() {
             m_isInShootAction = false;
+            m_pendingShootCount = 0;
             m_shootBulletExecutor.Reset();
 
             m_isInChargedShootAction = false;
+            m_pendingChargedShootCount = 0;
             m_chargedShootBulletExecutor.Reset();
 
             DisableSlash();
 
             m_isInScytheBeamWaveAction = false;
+            m_pendingScytheBeamWaveDirections.Clear();
             m_scytheBeamWaveExecutor.Reset();
 
             DisableBirdStrike();
@@ -95,47 +108,61 @@
 
         /// <summary>
         /// This does not override the base update, so the owning logic has to call it each frame.
-        /// The three blocks are independent, so several attacks can be in flight at once.
+        /// The three blocks are independent, so several attacks can be in flight at once. Each
+        /// block serves at most one waiting request per call.
         /// </summary>
         public void Update() {
             // shoot bullets
             if (m_isInShootAction) {
-                m_shootBulletExecutor.Update();
-                if (!m_shootBulletExecutor.Execute()) {
-                    // Once executor.Execute is over, setup the f state
+                bool isIssued = m_pendingShootCount > 0;
+                if (isIssued) {
+                    m_pendingShootCount--;
+                }
+                if (!TickExecutor(m_shootBulletExecutor, isIssued) && m_pendingShootCount == 0) {
                     m_isInShootAction = false;
-                    m_shootBulletExecutor.Reset();
-                } else {
-                    // if executor.Execute is still in progress, set the flag false, wait for next Animation event to trigger
-                    m_shootBulletExecutor.IsAllowed = false;
                 }
             }
 
             // charged shoot bullets
             if (m_isInChargedShootAction) {
-                m_chargedShootBulletExecutor.Update();
-                if (!m_chargedShootBulletExecutor.Execute()) {
-                    // Once executor.Execute is over, setup the f state
+                bool isIssued = m_pendingChargedShootCount > 0;
+                if (isIssued) {
+                    m_pendingChargedShootCount--;
+                }
+                if (!TickExecutor(m_chargedShootBulletExecutor, isIssued) && m_pendingChargedShootCount == 0) {
                     m_isInChargedShootAction = false;
-                    m_chargedShootBulletExecutor.Reset();
-                } else {
-                    // if executor.Execute is still in progress, set the flag false, wait for next Animation event to trigger
-                    m_chargedShootBulletExecutor.IsAllowed = false;
                 }
             }
 
             // scythe wave
             if (m_isInScytheBeamWaveAction) {
-                m_scytheBeamWaveExecutor.Update();
-                if (!m_scytheBeamWaveExecutor.Execute()) {
-                    // Once executor.Execute is over, setup the f state
+                bool isIssued = m_pendingScytheBeamWaveDirections.Count > 0;
+                if (isIssued) {
+                    // turn the spawn point only now, so a later request cannot redirect this wave
+                    m_scytheBeamWaveExecutor.Transform.rotation = m_pendingScytheBeamWaveDirections.Dequeue();
+                }
+                if (!TickExecutor(m_scytheBeamWaveExecutor, isIssued) && m_pendingScytheBeamWaveDirections.Count == 0) {
                     m_isInScytheBeamWaveAction = false;
-                    m_scytheBeamWaveExecutor.Reset();
-                } else {
-                    // if executor.Execute is still in progress, set the flag false, wait for next Animation event to trigger
-                    m_scytheBeamWaveExecutor.IsAllowed = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of an executor, arming it first when a request is being served. Returns
+        /// whether Execute is still in progress; once it is over the executor has been reset.
+        /// </summary>
+        private bool TickExecutor(IDamageSourceExecutor executor, bool isIssued) {
+            if (isIssued) {
+                executor.IsAllowed = true;
+            }
+            executor.Update();
+            if (!executor.Execute()) {
+                executor.Reset();
+                return false;
+            }
+            // if executor.Execute is still in progress, set the flag false, wait for the next request to arm it
+            executor.IsAllowed = false;
+            return true;
         }
 
         /// <summary>
@@ -168,12 +195,12 @@
             m_shootMuzzleFlashAttachPoint = vfxTransform;
         }
         /// <summary>
-        /// Arms the shot and plays a pooled muzzle flash at the stored attach point; the next
-        /// Update fires it and then disarms it.
+        /// Requests one shot and plays a pooled muzzle flash at the stored attach point; each
+        /// Update serves one waiting shot, so two calls in one frame are both carried out.
         /// </summary>
         public void IssueShootBullet() {
             m_isInShootAction = true;
-            m_shootBulletExecutor.IsAllowed = true;
+            m_pendingShootCount++;
             // play muzzle flash
             var source = global::Game.Combat.Scripts.Weapons_New.BehaviourPool<global::Game.Combat.Scripts.Weapons_New.VFX.BaseVfx, global::Game.Combat.Scripts.Weapons_New.BaseVfxPool>.Get(Config.ShootMuzzleFlashVFX.Value);
             var instance = source.Pop();
@@ -209,7 +236,7 @@
         }
         public void IssueChargedShootBullet() {
             m_isInChargedShootAction = true;
-            m_chargedShootBulletExecutor.IsAllowed = true;
+            m_pendingChargedShootCount++;
         }
         // 额外的SingleShot GroundPart的预处理
         public void PreSetupChargedShootGroundPart() {
@@ -284,13 +311,12 @@
             m_scytheBeamWaveExecutor.Init();
         }
         /// <summary>
-        /// This rotates the spawn transform itself, so the transform keeps that direction after the
-        /// wave.
+        /// Requests one wave in the given direction. The Update that serves it rotates the spawn
+        /// transform itself, so the transform keeps that direction after the wave.
         /// </summary>
         public void IssueScytheBeamWave(Quaternion waveDirection) {
             m_isInScytheBeamWaveAction = true;
-            m_scytheBeamWaveExecutor.Transform.rotation = waveDirection;
-            m_scytheBeamWaveExecutor.IsAllowed = true;
+            m_pendingScytheBeamWaveDirections.Enqueue(waveDirection);
         }
         /// <summary>
         /// Fills both the trail pool and the ground-burst pool to the model's Population, then
